The roulette tests hardly pin down that gold and star tickets are separate. Only the gold button's jump with no ticket is tried, a spin never checks that the other kind of ticket stays put, and a refused spin is never tried while the other kind is still held. A refused spin, or a mail claimed twice, is also checked too narrowly: a repeated claim that handed out a second card or item would pass. Cover both kinds of ticket, and make every refusal prove that nothing the account holds has moved. No existing check may be lost.

The roulette has two buttons and two kinds of ticket, and the tests treat them unevenly. The jump to a ticket's product is exercised by pressing button 0 of `Roulette_Button` and waiting for product 3300006, which is the gold side. Nothing does the same for button 1, so a star button that led to the gold product, or offered no jump at all, would go unnoticed.

The second weakness is in `Spin`. It reads `Tickets(lm, star)` beforehand and pumps until that count is one lower. That proves the right kind went down and says nothing about the other kind. Suppose ten gold and ten star tickets are held and a star spin wrongly takes one of each. The star count goes from 10 to 9, the pump's condition holds, and the helper returns content while the gold count is also 9.

The remedy there is small: `Spin` also notes the count for `!star` before pressing, and asserts it unchanged once the pump has finished. In the same example the expected value is 10 and the actual one is 9, so the spin that did the damage fails on the spot. Because the assertion lives in the helper, every test that spins gets it, the twenty alternating spins included.

The third weakness is the claim repeated on a mail already taken. The mail put back in the list is `all[1]`, the first one after the welcome mail, so its prize is whatever the first spin gave. After the refusal text appears, only gold and stars are compared. If that first prize is a card, and the claim is refused on screen but still pays a second copy, gold and cash are both unchanged and the test passes.

I could pick a mail that names gold so that the two comparisons always mean something, but that narrows the test and leaves a random run without a suitable mail. Putting back one mail of each kind in turn is another option, but the same notice text would still be on screen from the previous claim, so a wait for it could end too early. Comparing everything the account holds before and after is simpler and works for any prize.

So I want a `Holdings` helper that renders the account as one line of text: gold, stars, both ticket counts, each inventory item with its total count, and the card ids. Text suits this because a failed comparison shows which part moved. If card 101 is paid twice, the cards part reads `101` before and `101 101` after, where the present comparisons see two equal numbers each time. The id is only an example; the shape is what matters.

Order must not produce false differences. Items are grouped by `ItemUID` and sorted by it, with stack counts summed, so a list that merely comes back in another order compares equal. Cards are sorted by id. A stack split into two entries would also compare equal here, which is acceptable, since the check on item 3 in the mail test already insists on at most one entry.

The card part needs the same filter the mail test uses: a positive unique id and a card type above `ePCT_EQUIP_PITCHER`. I move that expression into a `Cards` helper that returns the ids sorted, and the mail test compares its expected ids against it. The filter and the sorting are the same, so that assertion keeps its strength, and there is one definition of which cards count.

For a spin that must be refused, the existing test runs the confirm's `GachaOkButton` again and waits for the notice about missing tickets. It then checks the mail count and the mailbox. I gather the repeated confirm into `SpinRefused`, which takes the holdings and the mail count first, waits for the same notice, and asserts that both are as they were. The caller's own check that the count is 1, and its mailbox of two mails, stay after it.

The more interesting refusal is when one kind is used up while the other is still held. With no tickets of any kind, a server that fell back to any ticket it could find would still refuse, for want of one. With ten of the other kind in the inventory, that mistake would have something to take. Then either the notice never comes or the ticket counts in `Holdings` change, and both fail the test.

One theory over the two kinds covers this together with the missing jump. It buys ten tickets of the other kind, opens the roulette and presses the button under test. `Jump` waits until the selected product is the one `Product(star)` names, 3300007 for star and 3300006 for gold. In the star case the earlier purchase concerned the gold product, so a selection left over from it cannot satisfy the wait; the gold case mirrors that. The ten other tickets must still be there.

The theory then buys ten of its own kind, spins ten times, repeats the confirm and expects the refusal. The mailbox must list eleven mails, the welcome mail plus ten prizes, and each of the ten must be among the listed prizes. I use price index 2 for both purchases because the twenty-spin test already buys ten of each that way. I do not assert what the star tickets cost, as that price would be a guess.

Pressing a button and confirming is now common to a spin and a jump, so it goes into `Press`, and waiting for a notice goes into `Told`, which both the refused spin and the refused claim use. The first test keeps its own numbers after the jump, five tickets and 5500 gold left, since they pin the gold offer exactly. Only the way it reaches the detail popup is shared.

Two things still have to be confirmed by running the suite. Buying through `Host.Buy` while the jump's detail popup is open probably works, since the first test buys from that same popup, but the theory is the first to combine them. I also leave the payout check on item 3 as it is: whether other stacked items are ever listed has to be checked before asserting more, and the before and after comparison already covers any item in the inventory list for the repeated claim.

@@ -5,11 +5,17 @@
 using Xunit;
 
 // The roulette through the game's ShopSceneManager and MailboxSceneManager and the game server stand-in: with no
-// ticket the roulette offers the jump to the ticket's product; a spin takes a ticket and mails one of the prizes listed;
-// the mail pays its prize once.
+// ticket the roulette offers the jump to the ticket's product; a spin takes a ticket of its own kind, gold or star, and mails
+// one of the prizes listed; the mail pays its prize once.
 public class RouletteTests
 {
 	static void Ok() { UICamera.Click(GameObject.Find("CommonOKCancel(Clone)/Pop_UP/btnCommonOK")); }	// the confirm popup's OK
+
+	// The notice popup comes to show that text.
+	static void Told(string text)
+	{
+		Host.Pump(() => GameObject.Find("txt_CommonOk")?.GetComponent<UILabel>().text == text);
+	}
 
 	// The shop's roulette opened (its prizes listed); the gold tickets held.
 	static IDictionary OpenRoulette(ShopSceneManager shop)
@@ -21,6 +27,8 @@
 		return listed;
 	}
 
+	static uint Product(bool star) { return star ? 3300007u : 3300006u; }	// the shop's product of that kind of ticket
+
 	// The roulette tickets held (the client's count: its coupons of the ticket's effect), gold or star.
 	static int Tickets(s_LevelManager lm, bool star = false)
 	{
@@ -28,13 +36,38 @@
 			(BItemTBL)GlobalData.GetTable(TBL_NAME.eTN_ITEM_TBL), out uint _);
 	}
 
-	// The roulette's gold (or star) button with a ticket held: its confirm popup's OK spins; the ticket goes.
-	static void Spin(s_LevelManager lm, ShopSceneManager shop, bool star = false)
-	{
-		int had = Tickets(lm, star);
+	// The roulette's gold (or star) button, and its confirm popup's OK.
+	static void Press(ShopSceneManager shop, bool star)
+	{
 		shop.Button_SelectRoulette(Host.Get<UIButton[]>(shop, "Roulette_Button")[star ? 1 : 0]);
 		Ok();
+	}
+
+	// The button with no ticket of its kind: the jump is offered, and OK opens that ticket's product.
+	static void Jump(ShopSceneManager shop, bool star = false)
+	{
+		Press(shop, star);
+		Host.Pump(() => Host.Get<ShopProductInfo>(shop, "m_SelectProduct")?.UID == Product(star));
+	}
+
+	// The button with a ticket held: OK spins; the ticket goes, the other kind's stay.
+	static void Spin(s_LevelManager lm, ShopSceneManager shop, bool star = false)
+	{
+		int had = Tickets(lm, star), others = Tickets(lm, !star);
+		Press(shop, star);
 		Host.Pump(() => Tickets(lm, star) == had - 1);
+		Assert.Equal(others, Tickets(lm, !star));
+	}
+
+	// The last spin's confirm OK again, on the entry now gone: refused, with nothing taken, paid or mailed.
+	static void SpinRefused(s_LevelManager lm, ShopSceneManager shop)
+	{
+		string held = Holdings(lm);
+		int mailed = lm.m_GameDataStorage.m_PersonalInfo.m_usMailCount;
+		new EventDelegate(shop, "GachaOkButton").Execute();
+		Told("티켓이 부족합니다.");
+		Assert.Equal(held, Holdings(lm));
+		Assert.Equal(mailed, lm.m_GameDataStorage.m_PersonalInfo.m_usMailCount);
 	}
 
 	// A ticket product bought at one of its prices: that many tickets held.
@@ -53,6 +86,22 @@
 			if (Host.Get<byte>(p, "btItemType") == 0 ? code == m.ItemCode && Host.Get<int>(p, "nItemCount") == m.nItemCount : code == m.nItemCount) return true;
 		}
 		return false;
+	}
+
+	// The cards owned beyond the equipped ones, by card ID.
+	static uint[] Cards(s_LevelManager lm)
+	{
+		lm.m_MyTeamPlayerCardManager.GetInvenCardList_SortByUUID(out PlayerCard[] own, out _, out _);
+		return own.Where(c => c.GetUniqueID() > 0 && c.GetCardType() > (int)PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER).Select(c => c.GetCardID()).OrderBy(c => c).ToArray();
+	}
+
+	// All the account holds as one line of text, to compare two moments: gold, stars, tickets, each item's count, the cards.
+	static string Holdings(s_LevelManager lm)
+	{
+		PersonalInfo p = lm.m_GameDataStorage.m_PersonalInfo;
+		string items = string.Join(" ", lm.m_MyItemManager.GetList(E_ITEM.E_INVEN_ITEM).GroupBy(i => i.ItemUID).OrderBy(g => g.Key).Select(g => g.Key + "x" + g.Sum(i => i.StackCount)));
+		string cards = string.Join(" ", Cards(lm));
+		return $"gold {p.m_nPoint}, stars {p.m_nCash}, tickets {Tickets(lm)} and {Tickets(lm, true)}, items {items}, cards {cards}";
 	}
 
 	// The mailbox with that many mails listed.
@@ -73,9 +122,7 @@
 			ShopSceneManager shop = Host.NewShop(lm);
 			IDictionary listed = OpenRoulette(shop);
 			Assert.Equal(15, listed.Count);	// as many as the spin's effect lays out
-			shop.Button_SelectRoulette(Host.Get<UIButton[]>(shop, "Roulette_Button")[0]);	// no ticket: the jump is offered
-			Ok();
-			Host.Pump(() => Host.Get<ShopProductInfo>(shop, "m_SelectProduct")?.UID == 3300006);	// its detail popup, five for 4,500 gold
+			Jump(shop);	// no ticket: to its product's detail popup, five for 4,500 gold
 			shop.Button_BuyItem();
 			Host.Pump(() => Tickets(lm) == 5);
 			Assert.Equal(5500, lm.m_GameDataStorage.m_PersonalInfo.m_nPoint);
@@ -101,10 +148,34 @@
 			Buy(lm, shop, 3300006, 0, 1);	// one ticket
 			OpenRoulette(shop);
 			Spin(lm, shop);
-			new EventDelegate(shop, "GachaOkButton").Execute();	// the confirm's OK again, on the entry now gone
-			Host.Pump(() => GameObject.Find("txt_CommonOk")?.GetComponent<UILabel>().text == "티켓이 부족합니다.");
+			SpinRefused(lm, shop);
 			Assert.Equal(1, lm.m_GameDataStorage.m_PersonalInfo.m_usMailCount);
 			OpenMailbox(lm, 2, out _);	// the welcome mail and the one prize
+		}
+		finally { Host.End(); }
+	}
+
+	// Each button spins on its own kind of ticket. With only the other kind held it offers the jump to its own ticket's product;
+	// with its own used up the spin is refused, and the other kind's tickets do not stand in for them.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TicketsOfTheOtherKindNeitherSpinNorGo(bool star)
+	{
+		s_LevelManager lm = Host.Boot(star ? "roulette-star-test" : "roulette-gold-test");
+		try
+		{
+			ShopSceneManager shop = Host.NewShop(lm);
+			Buy(lm, shop, Product(!star), 2, 10, !star);
+			IDictionary listed = OpenRoulette(shop);
+			Jump(shop, star);
+			Assert.Equal(10, Tickets(lm, !star));
+
+			Buy(lm, shop, Product(star), 2, 10, star);
+			OpenRoulette(shop);
+			for (int i = 0; i < 10; i++) Spin(lm, shop, star);
+			SpinRefused(lm, shop);	// ten of the other kind still held
+			Assert.All(OpenMailbox(lm, 11, out _).Skip(1), m => Assert.True(Listed(listed, m)));	// after the welcome mail
 		}
 		finally { Host.End(); }
 	}
@@ -144,12 +215,13 @@
 			List<InvenData> drink = lm.m_MyItemManager.GetList(E_ITEM.E_INVEN_ITEM).FindAll(i => i.ItemUID == 3);
 			Assert.Equal(drinks, drink.Sum(i => i.StackCount));
 			Assert.True(drink.Count <= 1 && drink.All(i => i.ItemUniqueID > 0));	// a stacked item: one entry, the server's
-			lm.m_MyTeamPlayerCardManager.GetInvenCardList_SortByUUID(out PlayerCard[] own, out _, out _);
-			Assert.Equal(cards.OrderBy(c => c), own.Where(c => c.GetUniqueID() > 0 && c.GetCardType() > (int)PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER).Select(c => c.GetCardID()).OrderBy(c => c));
-
+			Assert.Equal(cards.OrderBy(c => c), Cards(lm));
+
+			string held = Holdings(lm);
 			Host.Get<List<MailDesc>>(mb, "m_MailList").Add(all[1]);	// a mail already taken, claimed again
 			mb.Button_ReceiveMail_5();
-			Host.Pump(() => GameObject.Find("txt_CommonOk")?.GetComponent<UILabel>().text == BCommonStringTBL.GetStringG(220532));
+			Told(BCommonStringTBL.GetStringG(220532));
+			Assert.Equal(held, Holdings(lm));	// whatever prize the mail named
 			Assert.Equal(gold, p.m_nPoint);
 			Assert.Equal(cash, p.m_nCash);
 		}
